When the parameter set is built from the enum, the last enum value is meant to be an end marker and not a parameter. If that value has a second name in the enum, the marker still ends up in the set, so enumeration yields a bogus entry and the indexer accepts it. Giving the marker another name should not change which parameters exist. An enum without such duplicates must give the same set as now. Reading a parameter outside the set should still raise KeyNotFoundException, but the message should say which parameter was asked for.

The parameterless constructor builds its key set from Enum.GetValues and takes one element fewer than that call returns. The intent is clear from the comment: the last value closes the enum and does not describe a parameter, so {A, B, C} yields A and B. The weak point is that the code drops one array element, while what it wants to drop is one value.

Those two are the same only while the last constant has its own number. Enum.GetValues returns one element per declared name, so two names for one number give two equal elements next to each other. Take an enum {Voltage, Current, Count, Last = Count}. The array holds 0, 1, 2, 2, the count minus one is 3, and the loop writes keys 0, 1 and 2. The marker is now a key with a default value. Anyone walking the configuration meets an entry that is no parameter, and because the indexer works on existing keys, the marker can be read and assigned as if it were real.

With the new rule I look at the last element, call it the end marker, and leave out every element equal to it. For the same enum the marker is 2, both copies go, and the keys are 0 and 1. For {A, B, C} the marker is C, only one element matches, and the result is A and B as before, in the same order. Aliases on an earlier value stay harmless: the equal elements both write the same dictionary key, so they still end up as one entry.

I could put a Distinct in front of the existing Take and repeat it in the count, which gives the same set. That line already evaluates Enum.GetValues twice, though, and would say even less about why the last value disappears. Filtering against a named end marker states the rule directly, so I move it into a small private static method and let the constructor loop over its result. EqualityComparer is the right comparison there, because ParameterEnum is an open type parameter and the == operator is not available on it.

Some corner cases need care. An enum with no members makes the present Take receive -1, which yields nothing, so the new method has to return early before it indexes the last element. A type argument that is not an enum still fails inside Enum.GetValues, since that call remains the first step. Enum.GetValues sorts by unsigned magnitude, so a negative constant comes last and is the value treated as the marker. That is already so today and I leave it alone, because guessing another marker would change sets that currently work.

There is one effect that callers can notice beyond the shorter enumeration. Code that reads the marker of an aliased enum gets a default value now and will get a KeyNotFoundException afterwards, and assigning to it will be refused like any other key outside the set. An enum where the final value is a genuine parameter with two names also loses it. That matches what the class already does to the same enum without the alias, so I consider it the consistent outcome, but any such enum in the program still has to be checked.

Because more reads can now miss, the getter should explain itself. At present it returns _params[key] directly and leaves the failure to the dictionary, whose text is not guaranteed to mention the key on every runtime. I switch to TryGetValue and throw the same exception type with a message that names the parameter, so existing catch clauses keep working. For a marker with two names, the text may show either name, since both stand for one number. A stored default value is still returned normally, as the check is on presence and not on null.

Tests should pin the key sequence for a plain enum, for one whose marker has two and three names, for one with an alias on an earlier value, and for an empty enum. A further test should read the marker of an aliased enum and expect KeyNotFoundException with the parameter in the message. One more should pass the marker explicitly in the array and expect it to be kept, because a given list is a deliberate choice; the header comment now says so.

@@ -3,6 +3,10 @@
  * construction, either from the enum or from a given array. Each entry starts at
  * default(ValueType), which is null for reference types. After that the indexer can only change
  * values of existing keys. Enumeration yields the dictionary's key/value pairs.
+ *
+ * The last enum value is an end marker, not a parameter. When the set is built from the enum, the
+ * marker never becomes a key, whatever number of names it has. A given array is used as it stands.
+ * The indexer rejects keys outside the set, on reading and on writing, and names the key.
  */
 using System;
 using System.Collections;
@@ -21,9 +25,9 @@
         {
             _params = new Dictionary<ParameterEnum, ValueType>();
 
-            // Takes every enum value except the last in Enum.GetValues order. For example, an enum
-            // {A, B, C} yields keys A and B only.
-            foreach (ParameterEnum paramId in Enum.GetValues(typeof(ParameterEnum)).OfType<ParameterEnum>().Take(Enum.GetValues(typeof(ParameterEnum)).OfType<ParameterEnum>().Count() - 1))
+            // Takes every enum value except the end marker. For example, an enum {A, B, C} yields
+            // keys A and B only.
+            foreach (ParameterEnum paramId in GetParameterIds())
             {
                 _params[paramId] = default(ValueType);
             }
@@ -41,8 +45,16 @@
 
         public ValueType this[ParameterEnum key]
         {
-            // Reading an absent key throws KeyNotFoundException from the dictionary.
-            get { return _params[key]; }
+            // Reading an absent key throws KeyNotFoundException naming the key.
+            get
+            {
+                ValueType result;
+                if (!_params.TryGetValue(key, out result))
+                {
+                    throw new KeyNotFoundException(string.Format("Parameter {0} does not exist.", key));
+                }
+                return result;
+            }
             set
             {
                 // Only existing keys are updated, so the key set stays as built by the
@@ -58,6 +70,24 @@
             }
         }
 
+        // Returns the enum values that are parameters, in Enum.GetValues order. The last value is
+        // the end marker. Enum.GetValues lists a value once per name, so all entries equal to the
+        // marker are left out: {A, B, Count, Last = Count} yields A and B.
+        private static ParameterEnum[] GetParameterIds()
+        {
+            ParameterEnum[] values = Enum.GetValues(typeof(ParameterEnum)).OfType<ParameterEnum>().ToArray();
+
+            // An enum without members has no end marker and no parameters.
+            if (values.Length == 0)
+            {
+                return values;
+            }
+
+            ParameterEnum endMarker = values[values.Length - 1];
+            EqualityComparer<ParameterEnum> comparer = EqualityComparer<ParameterEnum>.Default;
+            return values.Where(paramId => !comparer.Equals(paramId, endMarker)).ToArray();
+        }
+
         IEnumerator<KeyValuePair<ParameterEnum, ValueType>> IEnumerable<KeyValuePair<ParameterEnum, ValueType>>.GetEnumerator()
         {
             return _params.GetEnumerator();
